The home screen turns UI input back on as soon as the reward effects have been started, but each reward is only credited when its effect lands. For the moment in between, the player can already tap buttons, for example to leave the screen, while coins, gems or energy have not yet been added. Input should stay blocked until every pending reward has actually landed and been credited.

`CheckGiftTask` has two paths. With one entry, it calls `PerformGiftTask` and immediately sets `raycaster.enabled = true`, and the comment there admits it does this "right after the single effect starts, not when it lands". With several entries, `StartTask` waits 1 second and starts one effect every 0.15 s. It re-enables the raycaster right after the last `WaitForSeconds(0.15f)`. `PerformGiftTask` credits the reward only inside the tween's completion callback (`AddCoins`, `AddDiamonds`, `AddEnergy`, or the key exit event). Yet it removes the entry from the queue at once. So input comes back while the reward is still in flight, is no longer in the queue, and is not yet in the account. If the player navigates away in that window, the tween can be cut short and the reward is lost.

To make input wait, `PerformGiftTask` has to report when the effect it started has landed. I give it a third parameter, an `Action` named `onLanded`. Each case's completion lambda invokes it after crediting, and the key case invokes it after `KeyAnimationExit`. The single-entry path passes a callback that re-enables the raycaster. `StartTask` passes a callback that increments a local `landed` counter. After the loop it waits with `WaitUntil(() => landed >= length)` before re-enabling the raycaster. I considered putting a fixed extra `WaitForSeconds` of the tween length at the end of `StartTask`. That would duplicate the `moveDuration` default and still drift if a tween were slowed, so I prefer counting real completions. `PerformGiftTask` is private, so changing its signature affects only the two call sites here.

There is one edge case. A reward type that matches no case plays no effect, so its `onLanded` would never fire and input would stay blocked for good. For that reason I add a `default` branch that invokes `onLanded` immediately, and the entry is still removed from the queue as before. The order of operations stays the same: credit first, then hide the firework, while the queue removal still happens synchronously, so `First()` in `StartTask` still advances. The file header comment and the single-path comment both describe the old "once started" behaviour, so both need rewording.

Here is an example, counting time from when `Start` schedules the 0.75 s timer. With a single coin reward of 50, today the raycaster is on at about 0.75 s while the coins arrive at about 1.5 s. With the change, both happen at about 1.5 s. With three rewards, the effects start at about 1.75, 1.90 and 2.05 s. Today input returns at about 2.20 s, but the last reward lands at about 2.80 s. With the change, input returns at 2.80 s.

A test should queue several rewards and check three things: the raycaster stays disabled until the final tween completes, each credit happens before input returns, and a queue holding an unmatched reward type still ends with the raycaster enabled.

@@ -4,7 +4,8 @@
  * tasks are waiting, it disables UI raycasting and announces the key count. Then, 0.75 s later, it
  * asks the queue to fire the event with its dictionary. A single reward is played at once; several
  * are played one after another, 0.15 s apart after a 1 s wait. Each played reward is removed from
- * the queue, and raycasting is turned back on once all effects have been started.
+ * the queue, and raycasting is turned back on only once every started effect has landed and
+ * credited its reward.
  */
 using System;
 using System.Collections;
@@ -110,15 +111,14 @@
             else
             {
                 var item = giftEffects.First();
-                PerformGiftTask(item.Key, item.Value);
-                // Raycasting is re-enabled right after the single effect starts, not when it
-                // lands.
-                raycaster.enabled = true;
+                // Raycasting is re-enabled only once the single effect lands and its reward
+                // has been credited.
+                PerformGiftTask(item.Key, item.Value, () => raycaster.enabled = true);
             }
         }
     }
 
-    private void PerformGiftTask(RewardType rewardType, int count)
+    private void PerformGiftTask(RewardType rewardType, int count, Action onLanded)
     {
         switch (rewardType)
         {
@@ -126,23 +126,34 @@
                 PlayCoinEffect(() =>
                 {
                     AccountRecord.Instance.AddCoins(count);
+                    onLanded?.Invoke();
                 });
                 break;
             case RewardType.Gem:
                 PlayGemEffect(() =>
                 {
                     AccountRecord.Instance.AddDiamonds(count);
+                    onLanded?.Invoke();
                 });
                 break;
             case RewardType.Heart:
                 PlayEneryEffect(() =>
                 {
                     AccountRecord.Instance.AddEnergy(count);
+                    onLanded?.Invoke();
                 });
                 break;
             case RewardType.Key:
                 // Key rewards credit nothing here; only the exit event fires.
-                PlayKeyEffect(() => { GameEvents.KeyAnimationExit.Invoke(); });
+                PlayKeyEffect(() =>
+                {
+                    GameEvents.KeyAnimationExit.Invoke();
+                    onLanded?.Invoke();
+                });
+                break;
+            default:
+                // No effect plays for other types, so report them as landed right away.
+                onLanded?.Invoke();
                 break;
         }
         // Removing the entry from the queue's dictionary is what lets StartTask's next First()
@@ -155,13 +166,16 @@
         // The dictionary passed in is the queue's own, so each PerformGiftTask shrinks it and
         // First() returns a new entry; the length taken beforehand fixes the number of loops.
         yield return new WaitForSeconds(1);
+        var landed = 0;
         for (int i = 0; i < length; i++)
         {
             var item = giftEffects.First();
-            PerformGiftTask(item.Key, item.Value);
+            PerformGiftTask(item.Key, item.Value, () => landed++);
             
             yield return new WaitForSeconds(0.15f);
         }
+        // Input stays blocked until every started effect has landed and credited its reward.
+        yield return new WaitUntil(() => landed >= length);
         raycaster.enabled = true;
     }
 }
